Audio tracks, subtitles, aspect ratios and crop modes can all be stepped through one by one, but chapters can only be reached by opening a menu and clicking an entry. Users want to move to the next or previous chapter of what plays, wrapping around at either end. Keys could then be bound to it like the other cycles, and it should carry on from a chapter picked in the menu.

The file already has a small family of stepping helpers. `cycleAudio` advances `audioIndex` modulo the number of streams and hands it to `outputWindow.setAudioStream`. `cycleAspect` and `cycleCrop` do the same over the drop-down items of their menus. Chapters stand apart. The only way to change chapter is `chaptersClicked`. It finds the clicked item's position in `chaptersToolStripMenuItem.DropDownItems`, or failing that in `chaptersContextMenuStrip.Items`, and passes that position to `outputWindow.setChapter`. Nothing remembers which chapter was chosen, so there is nothing to step from.

I follow the pattern `cycleAspect` sets. The chapter menu's item count is the number of chapters, since `chaptersClicked` already treats an item's position as the chapter number. I add a remembered position and a helper that moves it by a step and wraps. Two thin entry points, `nextChapter` and `previousChapter`, sit on top of that helper so the key bindings can call them the same way they call `this.cycleAudio()`. The binding itself belongs to the key handling and still has to be added there.

Going backwards needs care with C#'s `%`, which keeps the sign of the dividend. With five chapters and the position at 0, the naive `(0 - 1) % 5` gives -1. I use `((pos + step) % count + count) % count`, which gives 4, the last chapter, as wanted. Forward from 0 it gives 1. From 4 forward it gives `(5 % 5 + 5) % 5` = 0, back to the first chapter.

`chaptersClicked` must record the chapter it sets, so that a later press moves on from a menu pick rather than from a stale position. Say the user clicks the fourth entry, index 3. Today that just calls `setChapter(3)`. With the change it also stores 3, and the next step goes to 4. The store only happens when the index is found (`index >= 0`). The call to `setChapter(index)` stays exactly as it is, so the menu behaves as before, even in the unlikely case of a miss.

There are a few edge cases. When the menu has no entries, the helper returns without touching anything, as `cycleAudio` does when there are no streams. When a new file brings fewer chapters than the remembered position, the modulo still folds the result into range. For example, position 7 with three chapters steps to 2. The position is not reset when a new file loads. That matches how `audioIndex` and `aspIndex` behave today. Resetting it would belong in the loading code, which I am not touching. A test should pin down wrap-around in both directions, that a menu click seeds the next step, and that an empty chapter menu leaves `setChapter` uncalled.

@@ -48,6 +48,32 @@
             cropModesClicked(cropModesToolStripMenuItem.DropDownItems[cropIndex], EventArgs.Empty);
         }
 
+        // The chapter last set, from the menu or by stepping.
+        private int chapIndex;
+
+        /// <summary>
+        /// Goes to the next chapter of the menu, after the last the first again.
+        /// </summary>
+        private void nextChapter() {
+            stepChapter(1);
+        }
+
+        /// <summary>
+        /// Goes to the previous chapter of the menu, before the first the last again.
+        /// </summary>
+        private void previousChapter() {
+            stepChapter(-1);
+        }
+
+        private void stepChapter(int step) {
+            int count = chaptersToolStripMenuItem.DropDownItems.Count;
+            if (count == 0)
+                return;
+            // % keeps the sign, so stepping back from 0 is brought up to the last chapter.
+            chapIndex = ((chapIndex + step) % count + count) % count;
+            outputWindow.setChapter(chapIndex);
+        }
+
         private void cropModesClicked(object sender, EventArgs e) {
             ToolStripItem item = (ToolStripItem)sender;
             // As in aspectRatioClicked, a decimal ratio loses its point and gains "00": "2.35:1"
@@ -70,6 +96,9 @@
             {
                 index = chaptersContextMenuStrip.Items.IndexOf(item);
             }
+            // Stepping goes on from the chapter picked here.
+            if (index >= 0)
+                chapIndex = index;
             outputWindow.setChapter(index);
         }
 
